When the digital outputs of the contactless jaw cleaner are configured wrongly, the errors do not help to repair it. Running an output function or reading IsApplied without the needed pin ends in a bare null reference failure, and the heater and air errors share one text that does not say which output lacks a pin. An unknown function name is reported alone, without the accepted names, after earlier pins are already taken over. Every such case should raise the cleaner's configuration error, naming all functions concerned, and a pin list containing unknown functions should be refused as a whole.

The cleaner depends on two outputs, Air and Heat, and both come from configuration. So the failure that matters most here is a configuration that is incomplete or misspelled. The class already has the right vehicle for that, a ContactLessJawCleanerException with the ConfigurationErrorDigitalIO code. What is uneven is where it gets raised and how much it tells the person who has to fix the wiring or the settings.

ExecuteOutputFunction is the clearest gap. It switches on the function name and calls Air.Write(value) or Heat.Write(value) directly, and its own comment admits that only ApplyHeater and ApplyAir check for an unassigned pin. With Heat unassigned, ExecuteOutputFunction("Heat", true) therefore dies with a NullReferenceException, while ApplyHeater(true) in the same state gives a proper configuration error. The cause is the same and the two reports have nothing in common.

IsApplied has the same hole on the reading side. It casts Heat and Air to IOPin and reads Value straight away, so a missing Heat pin gives a null reference. A missing Air pin does too, but only when Heat is off, because the || stops as soon as Heat is on. I want to keep that order: if Heat is on and Air is missing, the answer today is true, and there is no reason to turn a working answer into a failure.

ApplyHeater and ApplyAir do check, but both throw exactly the same sentence, that the IO for the contactless cavity cleaner has not been assigned properly. The manual control calls both methods, for switching on and for switching off, so whoever presses a button learns that something is unassigned but not which output. If both pins are missing, they repair one and then run into the identical text for the other.

The unknown function case has two weaknesses. The message names the offending function and the class, but not what would have been accepted, and the comparison is case-sensitive, so 'air' is refused without a hint that 'Air' is the expected spelling. Also, SetDigitalOutputs assigns while it walks the list, so the first bad entry stops the loop with the earlier pins already assigned. A second bad entry only comes to light on the next attempt.

I could simply add a null check to each of the two cases in ExecuteOutputFunction and two more to IsApplied. That would give four more copies of a check that already exists twice, and the copied text is precisely how the message ended up not naming its pin. I prefer one private lookup, GetAssignedOutput, that takes the function name, returns the pin, and raises the configuration error when the name is unknown or the pin is missing. ExecuteOutputFunction, ApplyHeater, ApplyAir and IsApplied then all go through it, and the switch in ExecuteOutputFunction is no longer needed.

Another choice would be to let IsApplied answer false when a pin is missing. I decide against it: false would claim that neither output is on, when in fact the state is unknown, and for a device with a heater that is a poor thing to guess. The getter already fails in that state, so raising a meaningful exception makes nothing stricter. If some screen polls this property, it still has to be checked how it presents a ContactLessJawCleanerException, but it has to cope with a failure there already.

For the missing pin I keep the opening of the present sentence and the question about the IO extension, since both are useful and people may know them. Between them goes the output that is needed and the list of everything without a pin. I write those in the form ContactlessJawCleanerImpl.Air, because the default pin assignments elsewhere in the program register the function under that name, so it is the term to look for. With both pins missing, ApplyHeater(true) today says only that the IO has not been assigned properly; afterwards it says that output 'Heat' is needed and that no pin is assigned for 'ContactlessJawCleanerImpl.Air', 'ContactlessJawCleanerImpl.Heat'.

For SetDigitalOutputs I check all function names first and assign only if every one is known. Take pins with the functions Air, air and Fan. Today Air is assigned, then the call throws "Function 'air' unknown in 'ContactlessJawCleanerImpl'", and Fan is never mentioned. With the check up front nothing is assigned, and the message reads "Functions 'air', 'Fan' unknown in 'ContactlessJawCleanerImpl' (expected 'Air', 'Heat'; names are case-sensitive)". A name that occurs twice in the list is mentioned once.

That refusal is a change a caller can notice: after a failed call, the pins before the bad entry are no longer taken over, and whatever was assigned earlier stays in place. I think that is the better state, because a half-accepted list can leave a cleaner that blows without heating or the reverse. A caller that swallows the exception and carries on with the partial result would lose it, but that would be relying on the order of a faulty list.

A valid list behaves as before. Pins are still applied in list order, and when two share a function the later one wins. I considered reporting duplicates as well, but it is quite possible that some configuration overrides a pin this way on purpose, and such a list works today, so I leave it alone and keep the comment that states the rule.

The private SetDigitalOutput keeps its default branch even though the check in front normally catches the name first. The check uses GetNamesOfOutputs and the assignment uses its own switch; the two should list the same names, but they are separate places, and a name added to only one of them should still fail loudly. Both go through the same exception builder, so the text stays uniform. A pin whose Function is null ends up as an empty quoted name, as it does with the present concatenation.

Callers that pass correct input see no difference. The exception type and the error code are unchanged for the cases that already raised them, and only the text grows. What does change type is the null reference from ExecuteOutputFunction and IsApplied, which becomes the configuration exception. The LogSend call in the two Apply methods still comes before the lookup, so an attempt on a missing pin is traced as it is now. The comment on ExecuteOutputFunction and the file's opening summary need to follow, since the first would otherwise be false and the second incomplete.

Tests should pin down the missing pin first: ExecuteOutputFunction("Air", true) and ApplyAir(true) with no pins must both raise the configuration error and name Air. IsApplied needs three cases: Heat missing, Heat off with Air missing, and Heat on with Air missing, where the last must still return true. For SetDigitalOutputs, the list of Air, air and Fan should leave Air unassigned and name both bad functions, and a list with two valid Air pins should end with the second. A plain write to each assigned pin, on and off, guards the ordinary path.

@@ -2,10 +2,12 @@
  * Drives a contactless jaw cleaner through two digital outputs, Air and Heat. Pins arrive through
  * SetDigitalOutputs, which sorts each one by its Function string into the Air or Heat property.
  * After that, the manual control (via ApplyHeater and ApplyAir) or ExecuteOutputFunction writes
- * boolean values to those pins, so pins must be assigned before any write. An unknown function
- * name or an unassigned pin is raised as a ContactLessJawCleanerException carrying the
- * ConfigurationErrorDigitalIO code. The manual control and the overview control are built fresh on
- * each request, and initialization, sanity checking and configuration reporting do nothing.
+ * boolean values to those pins, so pins must be assigned before any write or any read of
+ * IsApplied. An unknown function name or an unassigned pin is raised as a
+ * ContactLessJawCleanerException carrying the ConfigurationErrorDigitalIO code, with a message
+ * that names the functions concerned. A list of pins with an unknown function is refused as a
+ * whole. The manual control and the overview control are built fresh on each request, and
+ * initialization, sanity checking and configuration reporting do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,11 @@
         {
             get
             {
-                // Both Heat and Air must be assigned, because each pin is read through its IOPin
-                // view; true means at least one of the two outputs is on.
-                return ((IOPin)Heat).Value || ((IOPin)Air).Value;
+                // True means at least one of the two outputs is on. Each pin is read through its
+                // IOPin view, Air only when Heat is off; a pin that has to be read but is not
+                // assigned is reported as a configuration error.
+                return ((IOPin)GetAssignedOutput("Heat")).Value
+                    || ((IOPin)GetAssignedOutput("Air")).Value;
             }
         }
         public IEnumerable<string> GetAssociatedFunctions()
@@ -116,14 +120,30 @@
                     break;
                 default:
                     // Any other function name is treated as a configuration error rather than
-                    // being ignored.
-                    throw new ContactLessJawCleanerException("Function '" + ((IOPin)pin).Function + "' unknown in '" + this.GetType().Name + "'", ApplicationErrorsContactLessJawCleaner.ConfigurationErrorDigitalIO);
+                    // being ignored. SetDigitalOutputs normally finds such a name beforehand.
+                    throw CreateUnknownFunctionException(((IOPin)pin).Function);
             }
         }
         public void SetDigitalOutputs(IList<IDigitalOutput> pins)
         {
-            // Pins are applied in list order: when two pins share a function the later one wins,
-            // and an unknown function stops the loop with earlier pins already assigned.
+            // All function names are checked before the first pin is assigned, so a faulty list
+            // changes nothing and all its unknown functions are reported together.
+            IList<string> knownFunctions = GetNamesOfOutputs();
+            List<string> unknownFunctions = new List<string>();
+            foreach ( IDigitalOutput pin in pins )
+            {
+                string function = ((IOPin)pin).Function;
+                if ( !knownFunctions.Contains(function) && !unknownFunctions.Contains(function) )
+                {
+                    unknownFunctions.Add(function);
+                }
+            }
+            if ( unknownFunctions.Count > 0 )
+            {
+                throw CreateUnknownFunctionException(unknownFunctions.ToArray());
+            }
+
+            // Pins are applied in list order: when two pins share a function the later one wins.
             foreach ( IDigitalOutput o in pins )
             {
                 SetDigitalOutput(o);
@@ -141,23 +161,75 @@
         public void ExecuteOutputFunction(string function, bool value)
         {
             // Writes straight to the assigned pin without logging; ApplyHeater and ApplyAir add
-            // logging and a check for an unassigned pin.
+            // logging. An unknown function name and an unassigned pin are both reported as a
+            // configuration error before any write.
+            GetAssignedOutput(function).Write(value);
+        }
+
+        #endregion
+
+        #region ContactlessJawCleanerImpl methods
+
+        /// <summary>
+        /// Returns the pin assigned to the given function. An unknown function name and a function
+        /// without a pin are both raised as a configuration error.
+        /// </summary>
+        private IDigitalOutput GetAssignedOutput(string function)
+        {
+            IDigitalOutput pin;
             switch ( function )
             {
                 case "Air":
-                    Air.Write(value);
+                    pin = Air;
                     break;
                 case "Heat":
-                    Heat.Write(value);
+                    pin = Heat;
                     break;
                 default:
-                    throw new ContactLessJawCleanerException("Function '" + function + "' unknown in '" + this.GetType().Name + "'", ApplicationErrorsContactLessJawCleaner.ConfigurationErrorDigitalIO);
-            }
-        }
-
-        #endregion
-
-        #region ContactlessJawCleanerImpl methods
+                    throw CreateUnknownFunctionException(function);
+            }
+            if ( pin == null )
+            {
+                throw CreateUnassignedOutputException(function);
+            }
+            return pin;
+        }
+
+        private ContactLessJawCleanerException CreateUnassignedOutputException(string function)
+        {
+            // Every output without a pin is listed, not only the requested one, so that the IO
+            // configuration can be completed in one go. The names have the same form as those
+            // from GetAssociatedFunctions.
+            List<string> missingFunctions = new List<string>();
+            if ( Air == null )
+            {
+                missingFunctions.Add(TypeName + ".Air");
+            }
+            if ( Heat == null )
+            {
+                missingFunctions.Add(TypeName + ".Heat");
+            }
+            string message = "The IO for the contactless cavity cleaner has not been assigned properly: output '" + function
+                + "' is needed, and no pin is assigned for " + QuoteNames(missingFunctions)
+                + " (do you need to configure an IO extension?)";
+            return new ContactLessJawCleanerException(message, ApplicationErrorsContactLessJawCleaner.ConfigurationErrorDigitalIO);
+        }
+
+        private ContactLessJawCleanerException CreateUnknownFunctionException(params string[] functions)
+        {
+            // The accepted names are part of the message, because a difference in case alone is
+            // enough for a function to be unknown.
+            string message = (functions.Length == 1 ? "Function " : "Functions ") + QuoteNames(functions)
+                + " unknown in '" + TypeName + "' (expected " + QuoteNames(GetNamesOfOutputs())
+                + "; names are case-sensitive)";
+            return new ContactLessJawCleanerException(message, ApplicationErrorsContactLessJawCleaner.ConfigurationErrorDigitalIO);
+        }
+
+        private static string QuoteNames(IEnumerable<string> names)
+        {
+            // For example: 'Air', 'Heat'
+            return "'" + string.Join("', '", names) + "'";
+        }
 
         private static void LogSend(string msg)
         {
@@ -178,18 +250,14 @@
             ContactlessJawCleanerImpl.LogSend(string.Format("{0}(enable: {1})", Utils45.GetNameOfCallingFunction("ApplyHeater"), (object)enable));
             // A missing Heat pin usually means the IO configuration did not supply a pin with
             // function "Heat", so it is reported as a configuration error before any write.
-            if (this.Heat == (IDigitalOutput)null)
-                throw new ContactLessJawCleanerException("The IO for the contactless cavity cleaner has not been assigned properly (do you need to configure an IO extension?)", ApplicationErrorsContactLessJawCleaner.ConfigurationErrorDigitalIO);
-            this.Heat.Write(enable);
+            GetAssignedOutput("Heat").Write(enable);
         }
 
         public void ApplyAir(bool enable)
         {
             ContactlessJawCleanerImpl.LogSend(string.Format("{0}(enable: {1})", Utils45.GetNameOfCallingFunction("ApplyAir"), (object)enable));
             // Same check as for the heater, applied to the Air pin.
-            if (this.Air == (IDigitalOutput)null)
-                throw new ContactLessJawCleanerException("The IO for the contactless cavity cleaner has not been assigned properly (do you need to configure an IO extension?)", ApplicationErrorsContactLessJawCleaner.ConfigurationErrorDigitalIO);
-            this.Air.Write(enable);
+            GetAssignedOutput("Air").Write(enable);
         }
         #endregion
         #region IPeripheral interface
